Every service client waits up to ten minutes for a call, whatever the call is. That suits long-running server work, but a quick lookup against a hung server keeps the user waiting just as long. Let calling code choose a shorter or longer wait for a particular client when creating it, and reject a wait of zero or less. Clients created as they are today must keep the ten minutes.

The parameterless constructor is the only one here, and it hands the base class a binding whose close, open, receive and send timeouts are all fixed at ten minutes. The comment beside them gives the reason: long-running server calls have to be able to complete. That is a sound default, but it is also the only choice. Code that knows its call should answer in seconds has no way to say so when it creates the client, and if the server stops responding, the failure only surfaces once the full ten minutes are up.

I want the wait to be an argument at construction, because the constructor is where the binding is supplied. Lowering the fixed value is no answer, since it would cut off exactly the slow calls the ten minutes exist for. A static setting that changes the value for everyone would be worse: one screen asking for a short wait would affect clients created elsewhere. A constructor taking a TimeSpan keeps the decision with the single client it concerns, and the scheme and address are still worked out the same way for both constructors.

For an ordinary request and reply over this binding, SendTimeout is the value that bounds the call. I still set all four together, because the present code treats them as one value and a client with a short send wait but a ten-minute open wait would be confusing. The assignments move into one helper, SetCallTimeout, which the Binding property calls with ten minutes and the new constructor calls again on the fresh binding with the caller's value. Because the property builds a new binding on each read, overwriting the values there cannot leak into another client.

Take two inputs. Creating a client with no argument gives ten minutes for each of the four timeouts, before and after. Passing TimeSpan.FromSeconds(30) matches no constructor today and does not compile; with the new constructor all four timeouts are thirty seconds. Zero needs care, because a client that allows no time at all can never finish a call, and that would look like a server fault. The helper therefore throws ArgumentOutOfRangeException naming callTimeout for zero and for negative spans, so the mistake shows where the client is created. The ten-minute default can never trip that check.

Existing callers all use the parameterless form, so they compile unchanged and keep their wait. Many of them pass the completed event args to CheckErrors, so an expired short wait should probably reach the user by that same route, as any other failed call does. A test should pin down that the parameterless client still has ten minutes on its endpoint binding, that a thirty-second client has thirty seconds in all four places, that creating one leaves a later default client at ten minutes, and that zero and a negative span both throw.

@@ -13,6 +13,30 @@
         public ProjectCostServiceClient()
             : base(Binding, Address)
         {
+        }
+
+        /// <summary>
+        /// Same binding and address as the default constructor, but with a caller-chosen wait in
+        /// place of the default ten minutes.
+        /// </summary>
+        /// <param name="callTimeout">Longest time to wait for a call; must be greater than zero.</param>
+        public ProjectCostServiceClient(System.TimeSpan callTimeout)
+            : base(SetCallTimeout(Binding, callTimeout), Address)
+        {
+        }
+
+        // Open, close, send and receive always share one value, so a client has a single wait.
+        private static System.ServiceModel.BasicHttpBinding SetCallTimeout(System.ServiceModel.BasicHttpBinding binding, System.TimeSpan callTimeout)
+        {
+            // A zero wait would make every call fail as if the server were at fault.
+            if (callTimeout <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("callTimeout");
+
+            binding.CloseTimeout = callTimeout;
+            binding.OpenTimeout = callTimeout;
+            binding.ReceiveTimeout = callTimeout;
+            binding.SendTimeout = callTimeout;
+            return binding;
         }
 
         public static bool IsSecureConnection
@@ -44,12 +68,9 @@
                 // the two values must stay equal or buffered transfers fail.
                 binding.MaxBufferSize = int.MaxValue;
                 binding.MaxReceivedMessageSize = 2147483647;
-                // All four timeouts are ten minutes, which lets long-running server calls
+                // All four timeouts default to ten minutes, which lets long-running server calls
                 // complete.
-                binding.CloseTimeout = new System.TimeSpan(0, 10, 0);
-                binding.OpenTimeout = new System.TimeSpan(0, 10, 0);
-                binding.ReceiveTimeout = new System.TimeSpan(0, 10, 0);
-                binding.SendTimeout = new System.TimeSpan(0, 10, 0);
+                SetCallTimeout(binding, new System.TimeSpan(0, 10, 0));
                 return binding;
             }        
         }
